The plot tests mostly switch a setting on, or check that a bad value is refused, and then stop. Nothing shows that a setting can be turned back off, that a valid value is accepted and read back, or that the picture returns when it is restored. Examples are the cursors, a hidden signal, the major and minor grids, the tick counts and the last search bar. TickStep's rounding is checked with only three inputs. The tests should cover both directions for each of these settings. A setting that works one way but cannot be undone would otherwise slip through.

The window tests in this class have a consistent shape: load sample A, change one thing, render, and count matching pixels or read a getter. In almost every case the change goes in one direction only. The cursor test turns the X and Y cursors on and checks that grey appears, but never turns them off. The grid test turns the major grids off and the Y minor grid on, and stops there. The axis-settings test shows that zero counts and widths are refused and the defaults 10, 5 and 1 remain, but no positive value is ever set and read back. A setter that refused everything would pass. The search-bar test deletes one bar of two and never empties the list. I want to add the missing directions to each of these tests, plus a wider check of TickStep.

For the drawing test, the current file B's signal 0 is drawn red at width 3, and only the "more than 50 red pixels" threshold is checked. I will keep that count in a variable. I then set the width to 1 and expect fewer red pixels. Next I hide signal 0 and expect no red at all. The test already uses the same Equal(0) style for pure blue, and nothing else on the plot should be near (255, 0, 0). Finally I restore visibility and width 3 and expect exactly the earlier count. Rendering is deterministic, and auto ranging depends only on which signals are visible, so the restored state should draw the same image. Because everything is restored before the faint-blue and sub-state checks, those later assertions keep testing what they tested before.

In the ranges test, hiding cos drops the automatic Y maximum from 7 to 6. The opposite case is missing: showing cos again should bring 7 back while X stays 0 to 3. I also want to show that setting only the X range by hand leaves Y automatic. The existing test always sets both ranges together, so it cannot tell whether MSet_XMinMax switches off Y's auto flag too. I set X to -1 to 4 and then hide cos. Y should drop to 6 while X keeps its hand range, giving { -1, 4, 6 }. I pick a range wider than the data on purpose. If automatic Y only considered the points inside the X window, a narrower window could change the maximum for reasons that have nothing to do with this check. With -1 to 4 every point is inside either way. I pass integers, as the existing calls do, so the call compiles whatever the parameter type is.

TickStep has three rounding cases: 10/10 gives 1, 7/10 gives 0.5, and 90/5 gives 20. That says little about the general rule, which is "a 1, 2 or 5 step". I do not want to fix exact values for inputs where the rule could go either way, such as a raw step of 1.5. So I will add a separate fact that walks a grid of ranges (1, 3, 7, 13, 90, 250, 1234) and counts (3, 5, 10, 20). For each pair it asserts two properties that any sensible implementation must meet. First, the mantissa of the step is 1, 2 or 5. Second, the step stays within a factor of 2.5 of the raw range over count.

I chose the factor 2.5 to hold even for pure floor or pure ceiling rounding. Flooring a raw step just under 5 gives 2, a ratio just above 0.4. Ceiling a raw step just over 2 gives 5, a ratio just under 2.5. Every other interval is tighter. For example, range 7 and count 10 give a raw 0.7. The existing assertion says the result is 0.5, whose mantissa is 5 and whose ratio is about 0.71, so both properties hold. Range 1234 and count 3 give a raw of about 411. A 1-2-5 rounding gives 200 or 500, with ratios of about 0.49 or 1.22, both inside the band.

Computing the mantissa needs some care. Math.Log10 of an exact power of ten such as 1000 can come out fractionally below the integer. The floor then drops by one and the mantissa reads 10 instead of 1. I round the mantissa to six places and accept 10 as well, because 10 is still one times a power of ten. The rounding also absorbs noise like 4.9999999 for a 0.5 step. I use int arrays for ranges and counts, so the call compiles whether TickStep takes int or double for them. In the original TickStep fact I also add that the fixed width still wins when target auto is off, alongside the existing "whatever the other arguments are" case.

The axis-settings test gets three small additions in three places. First, after target auto has cleared fix, setting fix again clears target auto. This shows that the exclusion works both ways on the second switch too. Second, after falling through to "nothing", setting inner makes it the only mode once more, giving { true, false, false }. Third, positive values (target count 4, minor count 2, fix width 2, minor grid width 3) return true. The three that have getters read back as { 4, 2, 3 }. The fix width has no getter used anywhere in these tests, so I only check its return value.

For the grids, the Y minor grid count already has to exceed noMinor plus 100. I record that count, set the minor grid width to 3, and expect more minor pixels. This mirrors what the test already does for the X major grid width. Then I turn the minor grid off and expect the count to fall back below noMinor plus 100. Minor ticks are short, so they should not come near that margin. Last, I turn both major grids back on. The major grey should return to more than half of the original count, which is a deliberately loose bound. The minor grid is off by then, and the X major width is now 3, so the count should if anything exceed the original. Half still allows for overlap with the axes.

For the cursors, turning both off after the existing checks should bring the grey on column 200 and row 100 back under the same limit of 20 that the test starts with. The grey function redraws the box with DrawToBitmap on each call, so a cursor that is still set would show up.

In the search-bar test, the green check becomes a stored count. After the red bar at 1 is deleted, the remaining bar at 2.5 is the green one. The green count should then not drop below the stored value. I use a comparison rather than zero because sample A's signals might be drawn in a green that passes the same test. After that, the remaining bar is recoloured with the Color overload. That overload is already used, but so far only on a bad index; here it should succeed and read back as blue. Deleting that bar leaves a count of 0. A second delete of index 0 returns false, and MGet_SBarX(0) gives NaN, matching the past-end behaviour already shown for index 1.

The image-output test rejects a zero width. I add the matching zero height, 100 by 0, which must also return false and write no file. I leave out negative sizes, because zero is the case the existing comment commits to.

None of the existing assertions are removed or loosened. Every assertion that was there still runs, in the same state it ran in before, except the zero-count checks in the axis-settings test, which now run after fix and inner have been set again. The new calls are setters and getters the file already uses with the same argument shapes, plus Assert.Contains and Assert.InRange from xUnit and Math from the standard library, so no import changes.

The thresholds are relative where I cannot know the absolute picture: fewer red at width 1, more minor at width 3, and less green after deleting the bar. Exact values appear only where the state is fully determined: red equal after restoring, zero red when hidden, and the ranges and counts read back through getters. This follows the rule stated in the class comment, that the tests check what the picture shows and not exact pixel positions.

@@ -52,7 +52,17 @@
             // A half-faded blue, as file A's line appears when B is the current file and A is
             // drawn behind it.
             Func<Color, bool> faintBlue = c => Is(c, 128, 128, 255);
-            Assert.True(Count(f, c => Is(c, 255, 0, 0)) > 50);
+            int red = Count(f, c => Is(c, 255, 0, 0));
+            Assert.True(red > 50);
+            // A thinner line covers fewer pixels and hiding the signal removes it entirely; width
+            // 3 and visibility are put back, which gives the same picture as before.
+            f.MSet_Width(0, 1);
+            Assert.True(Count(f, c => Is(c, 255, 0, 0)) < red);
+            f.MSet_Visible(0, false);
+            Assert.Equal(0, Count(f, c => Is(c, 255, 0, 0)));
+            f.MSet_Visible(0, true);
+            f.MSet_Width(0, 3);
+            Assert.Equal(red, Count(f, c => Is(c, 255, 0, 0)));
             Assert.True(Count(f, faintBlue) > 50);
             // Pure blue is absent at first, so the non-current file is drawn only faintly.
             Assert.Equal(0, Count(f, c => Is(c, 0, 0, 255)));
@@ -87,6 +97,16 @@
             // With cos hidden, automatic Y falls back to sin's maximum of 6, so auto ranging uses
             // the visible signals only.
             Assert.Equal(new[] { 0.0, 3.0, 6.0 }, new[] { f.MXAxisMin(), f.MXAxisMax(), f.MYAxisMax() });
+            // Showing cos again brings its 7 back into the automatic Y range while X stays 0 to 3.
+            f.MSet_Visible(1, true);
+            Assert.Equal(new[] { 0.0, 3.0, 7.0 }, new[] { f.MXAxisMin(), f.MXAxisMax(), f.MYAxisMax() });
+            // Setting only the X range by hand leaves Y automatic. The range is wider than the
+            // data, so Y still follows the visible signals, and the hand range outlives a change
+            // of visibility.
+            Assert.True(f.MSet_XMinMax(-1, 4));
+            Assert.True(!f.MGet_XAxisAuto() && f.MGet_YAxisAuto());
+            f.MSet_Visible(1, false);
+            Assert.Equal(new[] { -1.0, 4.0, 6.0 }, new[] { f.MXAxisMin(), f.MXAxisMax(), f.MYAxisMax() });
             f.Close();
         });
 
@@ -102,6 +122,26 @@
             // With the first flag set, the fixed width 2.5 is returned whatever the other
             // arguments are.
             Assert.Equal(2.5, FRoot.TickStep(true, 2.5, true, 10, 7));
+            Assert.Equal(2.5, FRoot.TickStep(true, 2.5, false, 10, 7));
+        }
+
+        [Fact]
+        public void TickStep_TargetAuto_AlwaysOneTwoOrFiveNearTheRawStep() {
+            // Over a spread of ranges and counts, the rounded step is 1, 2 or 5 times a power of
+            // ten and never strays from range over count by more than a factor of 2.5, which
+            // holds for any rounding to such a step, whether up, down or to the nearest.
+            int[] ranges = { 1, 3, 7, 13, 90, 250, 1234 };
+            int[] counts = { 3, 5, 10, 20 };
+            foreach (int range in ranges)
+                foreach (int count in counts) {
+                    double raw = (double)range / count;
+                    double step = FRoot.TickStep(false, 1, true, count, range);
+                    // Log10 of an exact power of ten may land just below the integer, which leaves
+                    // a mantissa of 10; that is still 1 times a power of ten.
+                    double mantissa = Math.Round(step / Math.Pow(10, Math.Floor(Math.Log10(step))), 6);
+                    Assert.Contains(mantissa, new[] { 1.0, 2.0, 5.0, 10.0 });
+                    Assert.InRange(step / raw, 0.4, 2.5);
+                }
         }
 
         [Fact]
@@ -112,6 +152,9 @@
             Assert.False(f.MGet_XAxisTargetAuto());
             f.MSet_XAxisTargetAuto(true);
             Assert.False(f.MGet_XAxisFix());
+            // The exclusion works both ways: fix set again clears target auto once more.
+            f.MSet_XAxisFix(true);
+            Assert.True(f.MGet_XAxisFix() && !f.MGet_XAxisTargetAuto());
             // Exactly one of inner, outer and nothing holds at a time; inner is the default, and
             // clearing the active mode falls through to nothing.
             Assert.True(f.MGet_YTickInner());
@@ -121,9 +164,15 @@
             Assert.True(f.MGet_YTickOuter());
             f.MSet_YTickOuter(false);
             Assert.True(f.MGet_YTickNothing());
+            // Setting inner again from nothing makes it the only mode once more.
+            f.MSet_YTickInner(true);
+            Assert.Equal(new[] { true, false, false }, new[] { f.MGet_YTickInner(), f.MGet_YTickOuter(), f.MGet_YTickNothing() });
             // Zero counts and widths are rejected and the defaults 10, 5 and 1 remain.
             Assert.False(f.MSet_XAxisTargetCount(0) || f.MSet_YAxisMinorCount(0) || f.MSet_XAxisFixWidth(0) || f.MSet_YMinorGridWidth(0));
             Assert.Equal(new[] { 10, 5, 1 }, new[] { f.MGet_XAxisTargetCount(), f.MGet_YAxisMinorCount(), f.MGet_YMinorGridWidth() });
+            // Positive counts and widths are accepted and read back.
+            Assert.True(f.MSet_XAxisTargetCount(4) && f.MSet_YAxisMinorCount(2) && f.MSet_XAxisFixWidth(2) && f.MSet_YMinorGridWidth(3));
+            Assert.Equal(new[] { 4, 2, 3 }, new[] { f.MGet_XAxisTargetCount(), f.MGet_YAxisMinorCount(), f.MGet_YMinorGridWidth() });
             f.Close();
         });
 
@@ -147,6 +196,17 @@
             f.MSet_YAxisMinor(true);
             f.MSet_YMinorGrid(true);
             Assert.True(Count(f, minor) > noMinor + 100);
+            // A wider minor grid covers more pixels.
+            int thin = Count(f, minor);
+            f.MSet_YMinorGridWidth(3);
+            Assert.True(Count(f, minor) > thin);
+            // Turning the minor grid off takes it away again, and turning the major grids back on
+            // restores at least half of the first major count.
+            f.MSet_YMinorGrid(false);
+            Assert.True(Count(f, minor) < noMinor + 100);
+            f.MSet_XMajorGrid(true);
+            f.MSet_YMajorGrid(true);
+            Assert.True(Count(f, major) > one / 2);
             f.Close();
         });
 
@@ -172,6 +232,10 @@
             Assert.True(x > 100);
             f.MSet_YCursor(true);
             Assert.True(grey() > x + 100);
+            // Turning both cursors off again clears their lines.
+            f.MSet_XCursor(false);
+            f.MSet_YCursor(false);
+            Assert.True(grey() < 20);
             f.Close();
         });
 
@@ -184,7 +248,9 @@
             // The uint is ARGB, so 0xFF00FF00 is opaque green.
             Assert.True(f.MSet_SBarColor(1, 0xFF00FF00u));
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), f.MGet_SBarColor(1).ToArgb());
-            Assert.True(Count(f, c => c.G > 150 && c.R < 100 && c.B < 100) > 100);
+            Func<Color, bool> green = c => c.G > 150 && c.R < 100 && c.B < 100;
+            int withGreen = Count(f, green);
+            Assert.True(withGreen > 100);
             Assert.False(f.MSet_SBarColor(0, 256, 0, 0, 0));
             // Deleting bar 0 shifts the bar at 2.5 down to index 0, so index 1 is past the end and
             // gives false or NaN.
@@ -194,6 +260,16 @@
             Assert.False(f.MDel_SBar(1));
             Assert.False(f.MSet_SBarColor(1, Color.Blue));
             Assert.True(double.IsNaN(f.MGet_SBarX(1)));
+            // The green bar has gone from the picture; the one left is still the default red.
+            Assert.True(Count(f, green) < withGreen);
+            // The remaining bar can be recoloured, and deleting it empties the list, after which
+            // index 0 is past the end too.
+            Assert.True(f.MSet_SBarColor(0, Color.Blue));
+            Assert.Equal(Color.Blue.ToArgb(), f.MGet_SBarColor(0).ToArgb());
+            Assert.True(f.MDel_SBar(0));
+            Assert.Equal(0, f.MGet_SBarCount());
+            Assert.False(f.MDel_SBar(0));
+            Assert.True(double.IsNaN(f.MGet_SBarX(0)));
             f.Close();
         });
 
@@ -213,6 +289,9 @@
             // A zero width returns false and creates no file.
             Assert.False(f.MOutput_ImgFile(none, 0, 100));
             Assert.False(File.Exists(none));
+            // A zero height is refused in the same way.
+            Assert.False(f.MOutput_ImgFile(none, 100, 0));
+            Assert.False(File.Exists(none));
             f.Close();
         });
     }
